The harvest circle only affects resources under the pointer's position in the current frame. When the pointer moves quickly, it can travel further than the circle's width between two frames, and matching resources along the way are passed over. Players then have to go back and sweep the same ground again, and this gets worse as the frame rate drops.

A quick stroke should treat the ground it crosses like a slow one, for marking and unmarking alike. Separate strokes must not be joined up, and very long jumps should not sweep the map. The limits should be tunable in the inspector.

Each frame, UpdateInput reads one pointer position, moves the selection there, and calls UpdateHighlight once if IsWorldMouse holds. Nothing is kept from the previous frame. The harvest therefore acts on a series of separate circles, and how far apart they are depends on pointer speed and frame rate. That is the cause of the gaps: the stroke the player draws is continuous, but the code only samples it.

Take activeRadius 2, with the pointer at x = 0 in one frame and x = 10 in the next, z staying at 0. UpdateHighlight scans offsets from -2 to 1, so the first frame looks up x cells -2 to 1 and the second looks up 8 to 11. A resource keyed at x = 5 is never looked up, although the pointer passed straight over it. With the smaller alternative radius of 1 the offsets shrink to -1 and 0, so even a modest movement leaves a hole.

The remedy is to remember the last position that was harvested and fill in the ground between it and the current one. I keep it as a nullable vector called lastPos, because having no previous position is a real state: it applies before the first frame of a stroke and again after the pointer leaves the world. A plain vector defaulting to zero would make the first frame sweep in from the map origin.

There are two ways to fill the space. One is to test every resource against the whole segment at once, which gives a perfectly straight-edged band. It needs a new scan over a bounding box and a new distance rule, and it would have to reproduce the present cell choice for a pointer at rest, where the offsets include the minimum and exclude the maximum. The other is to run the existing circle at several points along the segment. I prefer the second, because one rule then decides what counts as inside, whether the pointer is moving or still.

The distance check measures from the toMove transform as well as using the position passed in, so passing intermediate points to UpdateHighlight alone would be wrong: the cells would come from one place and the circle from another. SweepHighlight therefore calls UpdateSelection before each UpdateHighlight, and finishes with both calls at the real pointer position. All of this happens within a single UpdateInput call, so the circle should still be drawn only at the pointer.

Spacing has to follow the active radius, since a fixed distance that suits radius 2 is too coarse for radius 1. I make it a fraction of the radius, sweepSpacing, defaulting to 0.5. Two circles half a radius apart still cover about 97 percent of the radius at the midpoint between them, so the scalloping along the edges of the stroke is negligible. A fraction of 1 would drop that to about 87 percent, which is why I limit the inspector range to 1.

Going back to the example, the spacing becomes 1 and the distance is 10, so CountSweepSteps returns 10. The loop visits x = 1 to 9 and the closing calls handle x = 10. When the point is at x = 5, the scan covers cells 3 to 6, so the resource keyed there is looked up and goes through the ordinary checks. With radius 1 the same movement gives 20 steps, meaning 19 intermediate circles and then the final one.

A still pointer must behave as it does now. Its distance is 0, the step count is 0, the loop never runs, and UpdateHighlight is called once at the pointer. A movement of 0.8 with radius 2 rounds up to one step and also gives a single call. I keep the final position out of the interpolation on purpose: it uses pos itself, so rounding inside Lerp cannot nudge the circle away from where the pointer is. Distance is measured on x and z only, because those are the coordinates that key the resources, and a change in terrain height should not add steps.

Strokes must stay separate. If IsWorldMouse is false for a frame, lastPos is cleared, so coming back onto the world at another spot starts afresh instead of drawing a line across whatever was in between. CancelHarvesting clears it too; otherwise the next harvest could begin with a sweep from the place where the previous one ended.

A pointer can also jump for reasons that are not a stroke, such as a sudden camera move, and one bad frame should not mark a strip across the map. For that I add maxSweepDistance, defaulting to 20. A distance of exactly 20 is still swept; anything longer falls back to the single circle at the end, which is what happens today. It also bounds the work: at radius 2 and the default spacing, the worst case is 20 circles of 16 cells, or 320 dictionary lookups. Setting it to 0 turns the filling off. A spacing of zero or less, which a zero radius would produce, also falls back to one circle rather than dividing by zero.

Neighbouring circles overlap, so one resource may be marked or unmarked several times in a frame. It already receives the same call on consecutive frames when the pointer rests, so repeating it is probably harmless. The radius is picked once at the start of UpdateInput, so it is the same for every circle of a sweep. The host creates this component with AddComponent, so it picks up the new defaults with no change on its side.

A test should pin down the jump from 0 to 10 with a matching resource near 5, once for marking and once for a cancelling request. It should also check that a jump beyond 20 touches only the end circle, that a frame off the world breaks the stroke, that a new harvest does not link to the last one, and that the selection ends each frame exactly at the pointer position.

@@ -3,8 +3,10 @@
  * OnPointerLocked and starts a per-frame routine. Turning it off disposes the routine, hides the
  * content, sends OnPointerReleased and clears the current harvest request. Each frame picks the
  * radius, scales the circle and moves it to the pointer. When the mouse is over the world, it
- * marks or unmarks natural resources inside the circle whose good matches the request. Holding
- * Control skips glade-edge resources, and holding Alternative inverts the request's cancel flag.
+ * marks or unmarks natural resources inside the circle whose good matches the request. The ground
+ * crossed since the previous frame is covered too, so a fast stroke leaves no gaps; jumps longer
+ * than maxSweepDistance are not filled in. Holding Control skips glade-edge resources, and holding
+ * Alternative inverts the request's cancel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         [SerializeField]
         float altRadius = 1;
         [Space]
+        [Tooltip("Distance between the circles that fill a fast stroke, as a fraction of the active radius.")]
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float sweepSpacing = 0.5f;
+        [Tooltip("Longer pointer jumps within one frame are not filled in. 0 turns the filling off.")]
+        [SerializeField]
+        float maxSweepDistance = 20;
+        [Space]
         [SerializeField]
         GameObject content;
         [SerializeField]
@@ -36,6 +46,12 @@
         /// </summary>
         IDisposable routine;
         float activeRadius;
+
+        /// <summary>
+        /// Pointer position harvested in the previous frame. Null when there is no stroke to
+        /// continue.
+        /// </summary>
+        Vector3? lastPos;
 
         /// <summary>
         /// Dereferences the request, so it is read only while the routine runs and a request is
@@ -96,6 +112,8 @@
         {
             routine?.Dispose();
             routine = null;
+            // The next harvest must not be joined to the place where this one ended.
+            lastPos = null;
             Hide();
             // Clearing the request ends the harvest that this selection was serving.
             GameMB.ResourcesService.CurrentHarvestRequest.Value = null;
@@ -110,7 +128,13 @@
 
             if (MB.InputService.IsWorldMouse())
             {
-                UpdateHighlight(pos);
+                SweepHighlight(pos);
+                lastPos = pos;
+            }
+            else
+            {
+                // Leaving the world ends the stroke, so coming back elsewhere starts a new one.
+                lastPos = null;
             }
         }
 
@@ -130,9 +154,47 @@
             toMove.localPosition = pos;
         }
 
+        /// <summary>
+        /// Applies the circle along the way from the previous position, then at pos itself.
+        /// </summary>
+        void SweepHighlight(Vector3 pos)
+        {
+            if (lastPos.HasValue)
+            {
+                var from = lastPos.Value;
+                int steps = CountSweepSteps(from, pos);
+
+                for (int i = 1; i < steps; i++)
+                {
+                    var point = Vector3.Lerp(from, pos, (float)i / steps);
+                    // The distance check in UpdateHighlight measures from toMove, so the selection
+                    // has to be moved along with the point.
+                    UpdateSelection(point);
+                    UpdateHighlight(point);
+                }
+            }
+
+            UpdateSelection(pos);
+            UpdateHighlight(pos);
+        }
+
+        int CountSweepSteps(Vector3 from, Vector3 to)
+        {
+            float spacing = activeRadius * sweepSpacing;
+            // Height is ignored, as resources are keyed by x and z only.
+            float distance = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+
+            if (spacing <= 0 || distance > maxSweepDistance)
+            {
+                return 1;
+            }
+
+            return Mathf.CeilToInt(distance / spacing);
+        }
+
         void UpdateHighlight(Vector3 pos)
         {
-            // Builds a square of offsets around the pointer. For activeRadius 2, x and y each run
+            // Builds a square of offsets around pos. For activeRadius 2, x and y each run
             // from -2 to 1, giving 16 candidate cells; the distance check below keeps only those
             // inside the circle.
             int min = Mathf.FloorToInt(-activeRadius);
@@ -142,7 +204,7 @@
             {
                 for (int y = min; y < max; y++)
                 {
-                    // Resources are keyed by the pointer's x and z plus the offset, each rounded
+                    // Resources are keyed by the x and z of pos plus the offset, each rounded
                     // to the nearest integer.
                     Vector2Int coord = new Vector2Int(Mathf.RoundToInt(pos.x + x), Mathf.RoundToInt(pos.z + y));
 
